When a window's saved place is on a monitor that is not connected, the window is pulled into the corner of the primary screen, and its former place is forgotten. Reconnecting the monitor leaves it in the corner, and closing it stores the corner as its place, so people who dock and undock must keep rearranging their windows. A window that was pulled back and not moved since should return to its former place once that place is in view again. Closing it in the meantime should keep the former place stored. A window the user has moved stays put.

The on-screen check looks at Left and Top, and when they fail the bounds test it writes the bottom-right corner of the primary screen into them. Nothing keeps the values that were there before. The check does run again on every display-settings change, but by then it only sees a window sitting happily in the corner and has nothing to do. The pull-back is therefore a one-way move, even when its cause is temporary.

OnClosing makes this permanent. In the normal state it stores Left and Top as they stand, with no distinction between a place the user chose and one the check imposed. A single session without the second monitor is enough to replace the stored place with the corner.

Take a primary screen of 1920x1080 at the origin, a second one of the same size to its right, and an 800x600 window stored at Left 2400, Top 200. Opened with only the primary connected, 2400 is greater than 1920 - 50, so the window goes to Left 1120, Top 480. Today, reconnecting the monitor changes nothing, and closing stores 1120 and 480. With the new behaviour, closing in the corner stores 2400 and 200. If the monitor returns while the window is open, the right limit becomes 3840 - 50 = 3790, the remembered place passes the test, and the window moves back to it.

I need two pieces of state: the place the window had, and the place it was put at instead. The second tells me whether the user has since taken over. I read it back from Left and Top after assigning them, because WPF may settle on a slightly different value once the position is converted to device pixels, and I compare with a tolerance of less than one unit. If the window has been dragged away, the remembered place is dropped and the window is treated as it is now. A window left in the corner on purpose cannot be told apart from an untouched one, and I accept that.

The bounds test now has to answer for two positions, the current one and the remembered one. I turn the condition into a local function inside the same delegate, so it keeps using the screen limits already computed there and the comparisons stay exactly as they are. Writing a second copy of the condition for the return trip would invite the two to drift apart. Because the return is decided before the ordinary check, a window that has just gone home is still verified in the same pass.

The primary screen can also shrink while a window is standing in the corner, so that the corner itself fails the test. The window is then pulled back a second time, and the original place must survive that, so it is only recorded when none is held already. The stand-in place is always refreshed. If the system itself relocates the window when a monitor disappears, that looks like a user move or leaves nothing to pull back; such windows behave as they do today.

An alternative is to leave OnClosing alone and support the return only within one session. That misses the common case of closing the window while undocked, so I store the remembered position there too. Width and Height are still stored as they are, since the check never alters them. The cost is that if a monitor is gone for good, the window is pulled into the corner at each opening until the user moves it once. The setting keys and value types are unchanged, so existing saved data stays valid. OperatorScreen and RingingScreen override OnClosing and call the base, so they pick this up without changes.

A test should pin down four things: a pulled-back window returns when its place is visible again; closing before that stores the former position; a window dragged out of the corner neither returns nor stores the old position; and two pull-backs in a row keep the first remembered place. The screen limits come from SystemParameters, so this is probably easiest to check by hand with a second monitor.

@@ -3,7 +3,9 @@
  * saves them when it closes, and pulls it back into view if it sits mostly off-screen. Setting
  * keys are filled with the concrete subclass's type name, so each derived window keeps its own
  * bounds. The on-screen check runs after restoring and again on every display-settings change,
- * while the subscription is held from initialization until closing.
+ * while the subscription is held from initialization until closing. A window that was pulled back
+ * and not moved since returns to its former place once that is in view again; until then, closing
+ * it stores the former place rather than the one it was pulled to.
  */
 using Velrovo.IXNERO.BusinessLayer;
 using static Velrovo.IXNERO.Resources.Const;
@@ -26,6 +28,23 @@
         [DllImport("user32.dll")]
         private static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
         protected abstract Identity FindIdentity();
+
+        // Place the window had before it was pulled back into view; null when there is none to
+        // return to.
+        private Point? _homePosition;
+
+        // Place the window was put at instead; only meaningful while _homePosition is set.
+        private Point _standInPosition;
+
+        /// <summary>
+        /// True while the window still stands where it was put when it was pulled back into view.
+        /// </summary>
+        private bool IsStandingIn()
+        {
+            return _homePosition.HasValue
+                && Math.Abs(Left - _standInPosition.X) < 1
+                && Math.Abs(Top - _standInPosition.Y) < 1;
+        }
 
         protected PositionSaverWindow()
         {
@@ -65,10 +84,12 @@
             // normal bounds.
             if (WindowState == WindowState.Normal)
             {
+                // A place the window was merely pulled to must not replace the one the user chose.
+                var position = IsStandingIn() ? _homePosition.Value : new Point(Left, Top);
                 Settings.Instance.SetValue(
-                    string.Format(SettingNames.SAVED_WINDOWPOSITION_X, GetType().Name), Left, true);
+                    string.Format(SettingNames.SAVED_WINDOWPOSITION_X, GetType().Name), position.X, true);
                 Settings.Instance.SetValue(
-                    string.Format(SettingNames.SAVED_WINDOWPOSITION_Y, GetType().Name), Top, true);
+                    string.Format(SettingNames.SAVED_WINDOWPOSITION_Y, GetType().Name), position.Y, true);
                 Settings.Instance.SetValue(
                     string.Format(SettingNames.SAVED_WINDOWWIDTH, GetType().Name), Width, true);
                 Settings.Instance.SetValue(
@@ -120,15 +141,36 @@
                     Log.Debug($"Screen resolution: x: from [{screenMinX}] to [{screenMaxX}]; y: from [{screenMinY}] to [{screenMaxY}].", null, Velrovo.UniConnect.Logging.Tag.UI);
                     Log.Debug($"Checking window: [\"{GetType()}\"]. left={Left}; top={Top}; height={Height}; width={Width}; current GDI Objects: {GetGuiResources(Process.GetCurrentProcess().Handle, 0)}", null, Velrovo.UniConnect.Logging.Tag.UI);
 
+                    bool IsLost(double left, double top) =>
+                        left < (screenMinX - Width + 100) || left > screenMaxX - 50 ||
+                        top < screenMinY || top > screenMaxY - 50;
+
+                    // Once the user has moved the window, its former place no longer applies.
+                    if (!IsStandingIn())
+                    {
+                        _homePosition = null;
+                    }
+                    else if (!IsLost(_homePosition.Value.X, _homePosition.Value.Y))
+                    {
+                        Log.Debug($"Window [\"{Name}\"] returns to its former position.", null, Velrovo.UniConnect.Logging.Tag.UI);
+                        var home = _homePosition.Value;
+                        _homePosition = null;
+                        Top = home.Y;
+                        Left = home.X;
+                    }
+
                     //Check window position to move it into visible area.
-                    if (Left < (screenMinX - Width + 100) || Left > screenMaxX - 50 ||
-                        Top < screenMinY || Top > screenMaxY - 50)
+                    if (IsLost(Left, Top))
                     {
                         Log.Debug($"Window [\"{Name}\"] needs to be repositioned.", null, Velrovo.UniConnect.Logging.Tag.UI);
+                        // A second pull-back in a row keeps the place remembered by the first.
+                        _homePosition ??= new Point(Left, Top);
                         // Moves the window to the bottom-right corner of the primary screen, e.g.
                         // a 1920x1080 screen and an 800x600 window give Left 1120, Top 480.
                         Top = Double.Round(SystemParameters.PrimaryScreenHeight - Height, 2);
                         Left = Double.Round(SystemParameters.PrimaryScreenWidth - Width, 2);
+                        // Read back, as the window may settle on a slightly different position.
+                        _standInPosition = new Point(Left, Top);
                     }
                 }, this);
             }, null, 1);
